Editing a cash receipt can damage the books without any error. If the receipt number does not exist, sp_CashReceiptUpdate still posts ledger entries under it, although sp_CashReceiptDelete already rejects such a number. If no account is known for the amount, the discount or the tds, the entry is still sent to the ledger with nothing to book it against. An edit like this must fail with a message saying what is wrong, and leave the receipt and its postings as they were. Valid edits must post exactly what they post today, and deletes must behave as before.

The update procedure opens a transaction, sets the voucher type and goes straight to UPDATE rbook. Nothing between those steps asks whether the receipt is there. An UPDATE that finds no row is not an error in T-SQL, so an unknown number passes through silently and the posting further down runs as if a receipt had been edited. The delete procedure, in contrast, starts with a lookup in rbook and raises "Receipt number %s not found!!" when it fails. The two procedures work on the same key and ought to agree about what a valid one is.

The posting itself has a second gap. Each pair of sp_LEDGER_Insert calls trusts that its account variable holds something. For the main pair that is @ac_code, which comes from the caller. For the discount and the tds it is @value1 and @value2, which come from CONFIG items DISCOUNT and PHARMACY_DIV. A T-SQL variable assigned by a select that finds no row simply stays NULL, so a missing setting reaches the insert as a NULL account. The party side has the same weakness if @PT_CODE arrives as NULL.

Take an unknown receipt as an example: @R_NO 'R999', @amount 1000, @ac_code 5, @PT_CODE 42, no discount and no tds. Today no rbook row changes, and then account 5 is debited 1000 and party 42 is credited 1000, both under 'R999'. The caller sees success. The ledger now contains a receipt that does not exist, and party 42 owes 1000 less than it should. With the check in front, the procedure raises "Receipt number R999 not found!!" before the UPDATE is reached, and neither ledger row is written.

Now take a receipt 'R100' that exists, with @amount 1000, @discount 50, valid accounts 5 and 42, and no DISCOUNT item in CONFIG. Today the main pair posts correctly, then the discount pair sends a debit of 50 with a NULL account and a credit of 50 to party 42. Unless sp_LEDGER_Insert or the table rejects the NULL, the books carry 50 against nothing, and any report grouped by account misses it. With the new lines the discount pair raises "Receipt number R100 has no account to post its discount to!!" and neither of its two inserts runs.

In that second example the main pair has already been inserted when the refusal fires, and that is acceptable. The work happens inside begin try and begin transaction, and a severity 16 error in a TRY block transfers control to CATCH. The CATCH block re-raises the message and rolls back, so the rbook change and the fresh postings go together, and the earlier postings come back. I could move all the account checks to the top, but then each check would sit far from the posting it protects, and a later fourth pair could easily be written without one.

That is why I put the check and the two inserts together in one private method, AppendLedgerPair, which writes the T-SQL for a debit of a given account and the matching credit of @PT_CODE. The three existing pairs have the same shape: only the debit account and the amount differ, and every other argument is identical. Generating them from one place keeps the argument order the same and makes it impossible to post a pair unchecked. The alternative is to repeat the same five-line refusal three times inside an already long procedure text, and I don't want that.

The receipt lookup gets the same treatment. I lift the existing text out of the delete procedure into AppendReceiptCheck and let both procedures use it. The wording, severity and arguments stay as they are, so a delete of an unknown number gives the message it gives today. Checking @@rowcount after the UPDATE would also detect the case, but it would give the update its own variant of the rule, and it would depend on nothing ever being slipped in between the two statements.

The account test has to cope with two kinds of variable. @ac_code is a number, while the comment beside the posting says the discount account is held as text. A test for NULL alone would miss a CONFIG value that is present but blank, and an empty string converts to 0 when it meets an int parameter, so a blank setting would probably post to account 0. Trimming the value and comparing it with an empty string covers NULL and blank together. A numeric account goes through the same expression because ltrim and rtrim convert it implicitly, and a real 0 becomes '0', which is not treated as missing.

I limit the refusal to amounts that are not zero. The main pair is posted unconditionally today, so an edit with @amount 0 writes two rows of zero. Someone recording only a discount may legitimately send 0 and leave @ac_code empty. Refusing that would break an edit that does no harm to any balance, so it still goes through. The discount and tds pairs keep their own > 0 conditions around the call, so for them the extra test is always true when it is reached. A NULL amount also skips the refusal, since the comparison with zero is then unknown, and it posts as it does now.

I don't try to judge whether an account that is present is also a valid one. A code that is not in the chart of accounts would need a lookup in the account master, and I would have to check which table that is and whether sp_LEDGER_Insert already does it. This work covers the case where there is no account at all. Similarly, a session that deletes the receipt between the lookup and the UPDATE could still slip past. The delete procedure has always had the same small window, and closing it means choosing lock hints for both, which is a separate decision.

Callers at run time will notice one thing: edits that used to report success can now come back with an error. That is the purpose, but screens calling the procedure should show the message, and it is probably worth confirming that they do. A site with no DISCOUNT or PHARMACY_DIV item will be told so on the first receipt that needs it, and adding the item fixes it. Postings that are already wrong in the ledger are not repaired by this.

For installation nothing changes. Both controllers that install these procedures run DropProc and then the three create methods, so the new text arrives the next time either is run. The helpers are private and static and only append to the builder they are given, so no public signature moves. The class summary currently says the methods do not depend on each other, which needs narrowing to the public ones now that two of them share text.

Since the fragments are joined without line breaks, every appended piece needs a space at its edges, and none may contain a double-dash comment, which would swallow the rest of the procedure. The label goes into the message as a quoted literal, which RAISERROR accepts as an argument. Labels and variable names are fixed strings in this class, so no outside text enters the SQL.

A test should install the procedures on a scratch database and pin five things. An update of an unknown number raises the not-found message and leaves the ledger row count unchanged. A valid update with amount 1000 and discount 50 gives the same four rows as before. The same update with the DISCOUNT item missing, and again with it blank, raises the discount message and leaves the earlier rows and the rbook row intact. An update with amount 0 and no @ac_code still succeeds. Deleting an unknown number still raises its old text.

@@ -14,8 +14,9 @@
 namespace belmedor.api.Belmedor.Models.NewModels.PharmacyModifyStrtucture.AccountDepartment
 {
     /// <summary>
-    /// Holds no fields. Apart from running DropProc before the create methods, the methods do not
-    /// depend on each other, since each one builds and runs its own SQL.
+    /// Holds no fields. Apart from running DropProc before the create methods, the public methods do
+    /// not depend on each other, since each one builds and runs its own SQL. The private Append
+    /// methods run nothing; they only add shared T-SQL to a procedure text that is being built.
     /// </summary>
     public class CashReceiptEditModify
     {
@@ -116,6 +117,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the T-SQL that refuses a receipt number that is not in rbook. The procedure must
+        /// declare @r_no, and must have a transaction open inside a TRY block.
+        /// </summary>
+        private static void AppendReceiptCheck(StringBuilder proc)
+        {
+            // An unknown receipt number raises a severity 16 error inside the TRY block, which
+            // jumps to the CATCH block. The error is then re-raised and the open transaction
+            // rolled back, so the RETURN is not reached.
+            proc.Append(" if not exists (select 1 from rbook where r_no = @r_no) ");
+            proc.Append(" begin ");
+            proc.Append(" raiserror('Receipt number %s not found!!',16,1,@r_no) ");
+            proc.Append(" return ");
+            proc.Append(" end ");
+        }
+
+        /// <summary>
+        /// Adds the T-SQL that posts one balanced pair for the receipt: a debit of the given account
+        /// and a credit of the party @PT_CODE, both for the given amount. It relies on the variables
+        /// that sp_CashReceiptUpdate has set by the time it posts.
+        /// </summary>
+        /// <param name="proc">Procedure text being built.</param>
+        /// <param name="account">T-SQL variable with the account to debit, as a number or as text.</param>
+        /// <param name="amount">T-SQL variable with the amount to post.</param>
+        /// <param name="label">Word for the amount in the error message.</param>
+        private static void AppendLedgerPair(StringBuilder proc, string account, string amount, string label)
+        {
+            // A setting that is missing from CONFIG leaves its variable NULL, and one that is there
+            // but empty gives a blank text. Both count as no account. A zero amount moves no
+            // balance, so it is let through. The error ends in the CATCH block, which rolls back
+            // everything the procedure has done so far.
+            proc.Append(" if " + amount + "<>0 and (@PT_CODE is null or isnull(ltrim(rtrim(" + account + ")), '')='') ");
+            proc.Append(" begin ");
+            proc.Append(" raiserror('Receipt number %s has no account to post its %s to!!',16,1,@R_NO,'" + label + "') ");
+            proc.Append(" return ");
+            proc.Append(" end ");
+
+            proc.Append(" exec sp_LEDGER_Insert @sn, @firm, " + account + ", @DDATE, @DDATE, @jmaster_vrtype, @NARATION, " + amount + ", 0, @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0   ");
+            proc.Append(" exec sp_LEDGER_Insert @sn, @firm, @PT_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, 0, " + amount + ", @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0   ");
+        }
+
+        /// <summary>
+        /// Creates sp_CashReceiptUpdate, which rewrites the rbook row of receipt @R_NO and posts its
+        /// ledger rows again, in one transaction. The procedure raises an error and changes nothing
+        /// when the receipt does not exist, or when the amount, discount or tds is not zero and has
+        /// no account to be posted to. A discount or tds of zero or less is not posted at all, so it
+        /// needs no account.
+        /// </summary>
         public void CashReceiptUpdate()
         {
             StringBuilder procSPBalance = new StringBuilder();
@@ -128,6 +178,11 @@
             procSPBalance.Append(" begin try    ");
             procSPBalance.Append(" begin transaction   ");
             procSPBalance.Append("    ");
+            // The UPDATE below filters on R_NO and would match nothing for an unknown receipt
+            // without failing, and the ledger rows would then be posted under a number that does
+            // not exist. The receipt is therefore checked before anything is written.
+            AppendReceiptCheck(procSPBalance);
+            procSPBalance.Append("    ");
             procSPBalance.Append(" declare @jmaster_vrtype varchar(2)   ");
             procSPBalance.Append(" set @jmaster_vrtype='AT'   ");
             procSPBalance.Append("    ");
@@ -161,8 +216,7 @@
             procSPBalance.Append("    ");
             // The receipt posts as a balanced pair: @ac_code is debited and the party @PT_CODE is
             // credited with @amount.
-            procSPBalance.Append(" exec sp_LEDGER_Insert @sn, @firm, @ac_code, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, @amount, 0, @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0   ");
-            procSPBalance.Append(" exec sp_LEDGER_Insert @sn, @firm, @PT_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, 0,  @amount,  @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0   ");
+            AppendLedgerPair(procSPBalance, "@ac_code", "@amount", "amount");
             procSPBalance.Append("    ");
             // The discount account code is held as text in CONFIG under item DISCOUNT and is
             // passed to sp_LEDGER_Insert as the account.
@@ -173,8 +227,7 @@
             // ac_code Dr 1000, party Cr 1000, discount account Dr 50, party Cr 50.
             procSPBalance.Append(" if @discount>0   ");
             procSPBalance.Append(" begin    ");
-            procSPBalance.Append(" exec sp_LEDGER_Insert @sn, @firm, @value1, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, @discount, 0, @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0   ");
-            procSPBalance.Append(" exec sp_LEDGER_Insert @sn, @firm, @PT_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION,0, @discount, @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0   ");
+            AppendLedgerPair(procSPBalance, "@value1", "@discount", "discount");
             procSPBalance.Append(" end   ");
             procSPBalance.Append("    ");
             procSPBalance.Append(" declare @value2 varchar(max) select @value2=value From CONFIG where item='PHARMACY_DIV'   ");
@@ -182,8 +235,7 @@
             // A positive @tds adds another pair in the same way, debiting the account held in
             // CONFIG item PHARMACY_DIV. Zero or negative values post nothing.
             procSPBalance.Append(" if @tds>0 begin    ");
-            procSPBalance.Append(" exec sp_LEDGER_Insert @sn, @firm, @value2, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, @tds, 0, @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0    ");
-            procSPBalance.Append(" exec sp_LEDGER_Insert @sn, @firm, @PT_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, 0, @tds,  @jmaster_vrno, @R_NO, 0, 0, 0, '0', 0   ");
+            AppendLedgerPair(procSPBalance, "@value2", "@tds", "tds");
             procSPBalance.Append(" end   ");
             procSPBalance.Append("    ");
             procSPBalance.Append("    ");
@@ -224,14 +276,9 @@
             procSPBalance.Append(" begin try  ");
             procSPBalance.Append(" begin transaction ");
             procSPBalance.Append("  ");
-            // An unknown receipt number raises a severity 16 error inside the TRY block, which
-            // jumps to the CATCH block. The error is then re-raised and the open transaction
-            // rolled back, so the RETURN is not reached.
-            procSPBalance.Append(" if not exists (select 1 from rbook where r_no = @r_no) ");
-            procSPBalance.Append(" begin ");
-            procSPBalance.Append(" raiserror('Receipt number %s not found!!',16,1,@r_no) ");
-            procSPBalance.Append(" return ");
-            procSPBalance.Append(" end ");
+            // The same check as in sp_CashReceiptUpdate, so both refuse an unknown receipt number
+            // with the same message.
+            AppendReceiptCheck(procSPBalance);
             procSPBalance.Append("  ");
             // Rows are deleted by key alone, so a receipt that has no ledger rows still has its
             // rbook row removed.
